When the gift or invite list is scrolled far enough to recycle a row, the view should stay still. It does not. The panel is moved back by a row's height without the padding between rows, so every slide makes the visible rows jump by one padding. Over a long list the jumps add up.

Separately, if a panel is already past a threshold before the row height has been measured, the window keeps sliding on every frame with nothing moving back. It can run to the end of the friend list.

Scrolling should stay smooth, and no slide should happen until it can be compensated correctly.

The gift and invite lists only ever build a window of m_num_list_components rows. Update watches each draggable panel's local y. Past m_gift_list_max plus m_gift_list_spacing it calls gift_list_add_friends_tail and moves the panel back by -m_gift_list_spacing. Below m_gift_list_min it calls gift_list_add_friends_head and moves it forward by m_gift_list_spacing. The invite panel does the same with its own fields. The whole scheme only works if the distance the panel is moved back equals the distance the content shifts when one table row is dropped or added.

The spacing is measured once, when the content first has a height above 1. The formula is (height + padding.y) / rows - padding.y, so by design it is the height of one row without padding. The measuring formula itself assumes rows are laid out one padding apart: the content is rows heights plus rows minus one gaps. Under that model, dropping the first row removes the row and the gap below it. The content therefore moves up by a row height plus padding.y, yet the panel is moved back only by the row height. The table probably places rows exactly as the formula assumes, since that is what the measurement relies on.

With the example in the existing comment, 4 rows, a height of 400 and padding 10, the spacing comes out at 92.5. A tail slide removes 102.5 units of content above the view but moves the panel back by only 92.5. The visible rows jump by 10 units on every slide, and after five slides down the view sits 50 units away from where the finger left it. Scrolling back up has the mirror error.

The second weakness is the time before measurement. Both thresholds are compared every frame, whether or not the spacing is known. While m_gift_list_spacing is 0 the tail test becomes y > m_gift_list_max, and the compensation is a move by 0. If the panel is already past that line, the tail slide fires, nothing moves, and the same test holds next frame. Take 30 friends, 3 columns and a window of 12. The start index walks 0, 3, 6 and so on until gift_list_add_friends_tail refuses, which happens once the new start plus 9 reaches 30. The start ends at 18, so the window shows friends 18 to 29 while the view is still near the top. The head side has the same flaw below m_gift_list_min, though it stops harmlessly at index 0.

The fix is to make the measured value the row step: the distance between the tops of two neighbouring rows. That means keeping the padding instead of subtracting it, (height + padding.y) / rows, which gives 102.5 for the example. That single value then serves as the band width above the max threshold and as the distance the panel is moved back. Each slide now cancels the content shift exactly under the layout model the measurement already assumes.

I considered keeping m_gift_list_spacing as the bare row height and adding padding.y only at the MoveRelative calls. That would leave the threshold band one padding narrower than the compensation. A tail slide fires at y above max plus 92.5 and moves the panel back by 102.5. That can leave y below max, and since init_interface sets min and max to the same value, that is also below min. The head slide would then fire on the next frame and the two would oscillate. The band and the move have to be the same number, which is why the stored value itself becomes the step.

With band and move equal, one slide never triggers the opposite one, because min is not above max. After a tail slide, y was above max plus step and is now above max. After a head slide, y was below min and is now below min plus step, which is at most max plus step. A very fast fling can still leave the panel more than one step past a threshold. The next frame then slides again, as it does today, and that is fine because every slide is compensated.

For the period before measurement, each panel's threshold checks are wrapped in a test that its step is above 0. I keep this per panel rather than returning early from Update when either value is 0. The gift and invite contents are measured independently, and one panel's layout arriving late should not freeze the other. The early return for lists that fit in one window stays as it is.

I am keeping the existing field names to avoid churn across Update. Their meaning changes, though, so the doc comment on m_gift_list_spacing has to change. It currently says "Height of one gift row without padding", and it will instead describe the row step, including padding, and mention that no slide happens while it is 0. m_invite_list_spacing gets a short comment pointing at the same meaning. The measuring comment in Update keeps its example with the corrected result, (400 + 10) / 4 = 102.5.

Nothing else is affected. The slide methods keep their index arithmetic and return values, so what GiftComponents and InviteComponents hold after a slide is unchanged. The callers and tests that read GiftComponents.GetItem(0).Name see the same friends in the same order. Only the panel movement and the tail threshold change, each by padding.y. The thresholds from init_interface and refresh_social_panels returning the windows to the top are also unchanged. With a padding of 0, the new step equals the old spacing and behaviour after measurement is identical.

A test should pin three things. First, with a laid-out table of known height, padding and row count, the stored step is (height + padding) / rows. Second, a tail slide followed by a head slide returns the panel to its original y, with no threshold crossed in between. Third, with the step still 0 and the panel past the max threshold, repeated Update calls leave the window's first friend unchanged.

@@ -70,14 +70,18 @@
 	float m_gift_list_min = 0f;
 	float m_gift_list_max = 0f;
 	/// <summary>
-	/// Height of one gift row without padding; it stays 0 until Update can measure laid-out
-	/// content.
+	/// Distance between the tops of two neighbouring gift rows: a row's height plus the table's
+	/// vertical padding. Update moves the panel back by exactly this much after each slide and
+	/// slides nothing while it is still 0, which it stays until Update can measure laid-out content.
 	/// </summary>
 	float m_gift_list_spacing = 0f;
 	
 	int m_invite_start_index = 0;
 	float m_invite_list_min = 0f;
 	float m_invite_list_max = 0f;
+	/// <summary>
+	/// Row step for the invite table, with the same meaning as m_gift_list_spacing.
+	/// </summary>
 	float m_invite_list_spacing = 0f;
 	
 	// stuff for flurry metrics
@@ -424,15 +428,16 @@
 		if (m_all_friends.Count <= m_num_list_components)
 			return;
 		
-		// Measures the row height once the content has a real size, with the height > 1 check
-		// skipping frames before layout. For example, 12 rows in 3 columns make 4 rows, so a
-		// height of 400 with padding 10 gives (400 + 10) / 4 - 10 = 92.5.
+		// Measures the row step once the content has a real size, with the height > 1 check
+		// skipping frames before layout. The step is a row's height plus the padding between
+		// rows, because dropping or adding a row shifts the content by both. For example, 12 rows
+		// in 3 columns make 4 rows, so a height of 400 with padding 10 gives (400 + 10) / 4 = 102.5.
 		if (m_gift_list_spacing <= 0f && GiftComponents.Count > 0)
 		{
 			int rows = (GiftComponents.Count + m_gift_scroll_list_table.columns - 1) / m_gift_scroll_list_table.columns;
 			float height = NGUIMath.CalculateRelativeWidgetBounds(m_gift_scroll_list_panel.transform).size.y;
 			if (height > 1f)
-				m_gift_list_spacing = (height + m_gift_scroll_list_table.padding.y) / rows - m_gift_scroll_list_table.padding.y;
+				m_gift_list_spacing = (height + m_gift_scroll_list_table.padding.y) / rows;
 		}
 		
 		if (m_invite_list_spacing <= 0f && InviteComponents.Count > 0)
@@ -440,32 +445,39 @@
 			int rows = (InviteComponents.Count + m_invite_scroll_list_table.columns - 1) / m_invite_scroll_list_table.columns;
 			float height = NGUIMath.CalculateRelativeWidgetBounds(m_invite_scroll_list_panel.transform).size.y;
 			if (height > 1f)
-				m_invite_list_spacing = (height + m_invite_scroll_list_table.padding.y) / rows - m_invite_scroll_list_table.padding.y;
-		}
-		
-		// do the gift panel...
-		if (m_gift_scroll_list_panel.transform.localPosition.y > m_gift_list_max + m_gift_list_spacing)
-		{
-			if (gift_list_add_friends_tail())
-				m_gift_scroll_list_panel.MoveRelative(new Vector3(0f, -m_gift_list_spacing, 0f));
-		}
-		else if (m_gift_scroll_list_panel.transform.localPosition.y < m_gift_list_min)
-		{
-			if (gift_list_add_friends_head())
-				m_gift_scroll_list_panel.MoveRelative(new Vector3(0f, m_gift_list_spacing, 0f));
+				m_invite_list_spacing = (height + m_invite_scroll_list_table.padding.y) / rows;
+		}
+		
+		// do the gift panel... Nothing slides until the step is known: a slide that moves the
+		// panel back by 0 leaves it past the same threshold, so the window would slide again on
+		// every frame until it reached the end of the list.
+		if (m_gift_list_spacing > 0f)
+		{
+			if (m_gift_scroll_list_panel.transform.localPosition.y > m_gift_list_max + m_gift_list_spacing)
+			{
+				if (gift_list_add_friends_tail())
+					m_gift_scroll_list_panel.MoveRelative(new Vector3(0f, -m_gift_list_spacing, 0f));
+			}
+			else if (m_gift_scroll_list_panel.transform.localPosition.y < m_gift_list_min)
+			{
+				if (gift_list_add_friends_head())
+					m_gift_scroll_list_panel.MoveRelative(new Vector3(0f, m_gift_list_spacing, 0f));
+			}
 		}
 		
 		// do the invite panel...
-		if (m_invite_scroll_list_panel.transform.localPosition.y > m_invite_list_max + m_invite_list_spacing)
-		{
-			
-			if (invite_list_add_friends_tail())
-				m_invite_scroll_list_panel.MoveRelative(new Vector3(0f, -m_invite_list_spacing, 0f));
-		}
-		else if (m_invite_scroll_list_panel.transform.localPosition.y < m_invite_list_min)
-		{
-			if (invite_list_add_friends_head())
-				m_invite_scroll_list_panel.MoveRelative(new Vector3(0f, m_invite_list_spacing, 0f));
+		if (m_invite_list_spacing > 0f)
+		{
+			if (m_invite_scroll_list_panel.transform.localPosition.y > m_invite_list_max + m_invite_list_spacing)
+			{
+				if (invite_list_add_friends_tail())
+					m_invite_scroll_list_panel.MoveRelative(new Vector3(0f, -m_invite_list_spacing, 0f));
+			}
+			else if (m_invite_scroll_list_panel.transform.localPosition.y < m_invite_list_min)
+			{
+				if (invite_list_add_friends_head())
+					m_invite_scroll_list_panel.MoveRelative(new Vector3(0f, m_invite_list_spacing, 0f));
+			}
 		}
 	}
 
